The music volume setting only works as an on/off switch, and only in one direction. Setting it to 0.5 leaves the music as loud as 1. Turning it to 0 stops the music, but turning it back up leaves the game silent until something asks for music again. Music requested while the setting is 0 is lost in the same way.

The music should follow the chosen level at once. When raised from 0, it should start whatever music was cut off or last requested, from its beginning. Music that had ended or been stopped must stay silent. Sound effects keep their present behaviour.

The `MusicVolume` setter stores the value and does exactly one other thing: if the value is at or below 0 and `_music` exists, it stops the source. Nothing passes the number on to the source itself. `Init` adds the `AudioSource` and leaves its volume at the component's default of 1, so a setting of 0.5 merely counts as "not zero" and the player hears full loudness.

The second gap is that the setter has no branch for going up. After a 0, the source is stopped, and a later 1 only changes a field. `PlaySound` has the matching hole: with `_musicVolume` at 0 it returns early, and the requested `GameSoundEnum` is recorded nowhere. A player who enters a screen with music off and then switches it on in the settings hears nothing until some code happens to call `PlaySound` for music again.

So two things are needed: hand the level to the source, and remember which music ought to be on. For the second I want a nullable `_wantedMusic`, written by `PlaySound` before the volume check and cleared by `StopSound`. Reading the clip off `_music` when the volume returns would be less state, but it cannot work for music requested while the setting is 0, because the early return leaves the source untouched. It would bring back the older track, or nothing.

Take music playing and a setter sequence of 0.5, 0, 1. Today the three calls leave the music at full loudness, then stopped, then still stopped. With the new setter the source volume becomes 0.5, then the music stops with `_wantedMusic` still holding its value, then the volume becomes 1 and the same music starts again. Now take the volume at 0 and a call to `PlaySound(GameSoundEnum.MUSIC_LOADING)`, followed by 0.8. Today the request vanishes. Afterwards it is remembered, still silently, and begins at 0.8 when the setting rises.

The start has to hang on the crossing from off to on, not on every positive value. A slider dragged from 0.4 to 0.6 must only change loudness; restarting the track at each step would be awful. That is why the setter compares the state before and after the assignment. The off side needs the same care. Settings code may well write 0 twice, and on the second write the source is already stopped, which must not be mistaken for a track that had finished. Acting only on the crossing makes the repeated 0 harmless.

A finished track is the subtle case. Music that ran to its end is not something the player switched off, so toggling the setting should not replay it. At the moment of switching off, `isPlaying` tells the two apart: if the source is already silent, I drop `_wantedMusic` before stopping. This assumes that no settings screen pauses the music source while it is open, since a paused source also reports that it is not playing; that is worth checking in the game. Music restarts from its beginning and not from where it was cut. Keeping the position would mean another field that must be reset whenever a different track is requested, and I do not think a background track justifies that.

`StopSound` stops the shared music source whichever music name it receives, and I keep that. Its counterpart is that any music stop also forgets the remembered music, so being stopped means the same thing whether the setting is on or off. This matters to `GoToPVEStageCommand`, which stops `MUSIC_LOADING`: if the player has music off at that moment, the loading track must not turn up later when they switch music on inside the stage.

Timing at start-up also counts. Settings are probably applied before any music plays, at which point `_music` may still be null. The setter then just stores the value and returns, so `Init` must give the new source the stored level when it creates it. Without that, a saved 0.3 would play at full loudness until the slider next moved. Nothing can be waiting in that state, because `PlaySound` calls `Init` before it records a request. Values outside the usual range need no handling of mine, as the engine limits a source's volume to between 0 and 1, and anything at or below 0 still counts as off.

I leave sound effects alone on purpose. They can be played from a target object, which may carry an audio source with a volume tuned for it, and writing the global level over that would change how it sounds even at a setting of 1. Calls such as the `HARVEST_HEAL` one with a null target therefore behave exactly as before.

Tests should pin down the source volume after setting 0.5 both before and after `Init`, and the restart after 1, 0, 1. They should also cover a request made at 0 that starts once the level rises, and silence after `StopSound` at 0 followed by a raise. Two more guard the crossing logic: writing 0 twice must still allow the music to return, and moving from 0.4 to 0.6 must not restart the track. These need play mode, since `isPlaying` depends on a real source.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sounds: each GameSoundEnum loads the clip "Audio/" + its lower-case name.
 /// MUSIC_* play on the one music source (a new music replaces the old); other sounds each get a
-/// source of their own. A volume of 0 (sound or music switched off in the settings) plays nothing.
+/// source of their own. A volume of 0 (sound or music switched off in the settings) plays nothing;
+/// music cut off or asked for meanwhile starts once the music volume is above 0 again.
 /// </summary>
 public class AudioManager : SingletonMB<AudioManager>
 {
@@ -12,19 +13,35 @@
     private const string MUSIC_PREFIX = "music_";
 
     private AudioSource _music;
+    // The music that should be heard whenever music is on; null when there is none.
+    private GameSoundEnum? _wantedMusic;
     private readonly Dictionary<GameSoundEnum, AudioSource> _sounds = new Dictionary<GameSoundEnum, AudioSource>();
     private float _musicVolume = 1f;
     private float _soundVolume = 1f;
 
+    /// <summary>
+    /// The loudness of the music, from 0 (off) to 1. A change is heard at once.
+    /// </summary>
     public float MusicVolume
     {
         get { return _musicVolume; }
         set
         {
+            bool wasOff = _musicVolume <= 0;
             _musicVolume = value;
-            if (_musicVolume <= 0 && _music != null)
+            if (_music == null)
             {
-                _music.Stop();
+                return;
+            }
+            _music.volume = _musicVolume;
+            bool isOff = _musicVolume <= 0;
+            if (isOff && !wasOff)
+            {
+                SwitchMusicOff();
+            }
+            else if (wasOff && !isOff)
+            {
+                SwitchMusicOn();
             }
         }
     }
@@ -40,6 +57,7 @@
         if (_music == null)
         {
             _music = gameObject.AddComponent<AudioSource>();
+            _music.volume = _musicVolume;
         }
     }
 
@@ -51,6 +69,11 @@
         Init();
         string clipName = sound.ToString().ToLower();
         bool isMusic = clipName.StartsWith(MUSIC_PREFIX);
+        if (isMusic)
+        {
+            // Kept even while music is off, so that it can start when music is switched on.
+            _wantedMusic = sound;
+        }
         if ((isMusic ? _musicVolume : _soundVolume) <= 0)
         {
             return;
@@ -66,6 +89,7 @@
         if (sound.ToString().ToLower().StartsWith(MUSIC_PREFIX))
         {
             source = _music;
+            _wantedMusic = null;
         }
         else
         {
@@ -74,6 +98,29 @@
         if (source != null)
         {
             source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the music but remembers it for SwitchMusicOn, unless it had already ended by itself.
+    /// </summary>
+    private void SwitchMusicOff()
+    {
+        if (!_music.isPlaying)
+        {
+            _wantedMusic = null;
+        }
+        _music.Stop();
+    }
+
+    /// <summary>
+    /// Starts the remembered music, if any, from its beginning.
+    /// </summary>
+    private void SwitchMusicOn()
+    {
+        if (_wantedMusic.HasValue)
+        {
+            PlaySound(_wantedMusic.Value);
         }
     }
 
